On the user-defined sensor screen, someone can save a row whose min bound is higher than its max bound, and nothing says so. Both bounds are saved as typed, so the row can probably alarm on every reading, and the user has no hint why.

When the screen is saved, tell the user which rows have min above max, with the two values, in a single on-screen message. Use the row's own name, or a recognisable label if it has none. Saving must otherwise work as before: nothing is blocked, swapped or dropped. Rows with a blank or equal bound are fine.

Configure is the point where the screen becomes stored configuration and live warnings. Its summary states the rule: fourteen row/bound pairs, min before max, where an empty bound removes an existing warning and a filled bound stores its values and passes them to ConfigureWarning. Each bound is treated on its own. Nothing in that description relates a row's min to the same row's max, and that is the gap I want to close.

The consequence is easy to see with numbers. Suppose a row named Temp has 50 in the min box and 10 in the max box. Both boxes are filled, so both bounds take the storing path and both reach ConfigureWarning. A min warning presumably fires below its bound and a max warning above its bound, so a reading of 30 trips both, 5 trips the min and 60 trips the max. No reading is left that keeps the row quiet.

The likely cause is a slip: the two numbers typed into the wrong boxes, or a digit missing from one of them. On this screen the user also invents the meaning of each row, so the application has no idea what a sensible range would be. The one thing it can know without that meaning is the order of the two bounds. That makes the order the right thing to check, and probably the only thing.

I consider swapping the two values when they are inverted and decide against it. If the user means 5 to 10 and types 50, a swap yields 10 to 50, which looks tidy and is still wrong. It would also happen behind the user's back, on numbers that decide when an alarm sounds. A message leaves the correction with the person who knows what was intended.

Refusing to save, or skipping the warnings for such a row, is worse in a different way. Configure returns void, so it has no result through which to report a refusal, and a caller that expects the values to be stored would be surprised. Dropping the warnings would turn a noisy row into a silent one. So the notice only informs, and everything Configure does up to that point stays as it is.

The check therefore sits at the very end of Configure, after the last bound has been handled. By then the configuration and the model's warnings are settled, and the notice has no influence on them. If something earlier in the method throws, the user sees no notice, which is acceptable because the save itself has not completed. I do not make it depend on sensorEnable, since the bounds are kept either way and matter again once the sensor is switched on.

For the comparison I read the controls rather than the configuration. An empty bound only removes a warning, so the configuration may still hold an older number for it, and comparing against that could accuse the user of something no longer on the screen. With min blank and max 10, the new check stops at the blank test and says nothing. Whitespace counts as blank there too, because it uses IsNullOrWhiteSpace on TextValue.

The comparison itself is a strict greater-than on the Value of the two sub-controls. With min 10 and max 10 the row is accepted without comment: that is an odd range, but it is not a reversed one, and complaining would go further than the evidence allows. With min 10 and max 50 nothing appears either. I take Value to be numeric, probably a float, since TextValue exists separately for the raw text; that type is worth confirming when building.

The message has to help the user find the row. For Temp with 50 and 10 it reads "Min is above Max: Temp (50 > 10)", where today the same save gives no message at all. I quote the text from the boxes, trimmed, rather than formatting the number again, so that what the user reads matches what was typed. The greater-than sign shows at a glance which value is on which side.

Row names are free text and can be blank, so each row also has a fallback label such as "U field 2". If that unnamed row holds 5 and 1 alongside the faulty Temp row, the single message becomes "Min is above Max: Temp (50 > 10), U field 2 (5 > 1)". A name that contains braces is harmless, because names only enter string.Format as arguments and never as the format string.

One toast for all rows is deliberate. Separate toasts would be shown one after another, and with seven rows the last could appear well after the user has moved on. The cost is that a long list may be cut short on some Android versions, but even the first entry points to the problem, and another save reveals whatever remains. I use a toast rather than a dialog because it needs no answer and does not hold up whatever follows the save.

Toast comes from Android.Widget, where EditText also lives, so no extra import is needed. I take the context from the sensor name box, which has to be bound before Configure can work anyway. A toast must be raised on a thread with a looper. Configure works directly on view controls, so it most likely runs on the UI thread, but I should check its callers before relying on that.

I leave the constructor alone. ConfigureFragmentHelper maps UserDefinedOneSensorConfiguration to this fragment by type, so the instance is probably created through reflection with that one argument, and even an optional second parameter could break such a call. A switch for the notice would also have no obvious owner. The wording lives in two constants at the top of the class; moving it to string resources would be sensible later if the screen is translated.

Tests should pin the boundaries: min 50 with max 10 is named, min 10 with max 10 is not, and a blank or whitespace-only bound on either side is not. Two faulty rows should give one message, in row order from the first s row to the last u row, and a blank name should fall back to its label. One more case should confirm that the inverted values 50 and 10 are still stored exactly as entered. The header, the class summary and the summary of Configure each describe what happens on save, so they need to mention the check as well.

@@ -4,7 +4,8 @@
  * row controls and fills them from the UserDefinedOneSensorConfiguration given to the constructor.
  * Configure later reads the controls back into that same configuration object. For each row and
  * bound, it then either removes the matching telemetry warning from the selected model or hands
- * the new values to ConfigureFragmentHelper.ConfigureWarning. CreateTelemetryWarning rebuilds
+ * the new values to ConfigureFragmentHelper.ConfigureWarning. It finishes by telling the user about
+ * any row whose min bound is above its max bound. CreateTelemetryWarning rebuilds
  * warnings from stored configuration values alone, and SetDisplayValue applies one display flag to
  * all fourteen row/bound pairs. The model is captured once at construction, and Configure needs
  * OnCreateView to have run first so the control fields are set.
@@ -23,11 +24,21 @@
     /// <summary>
     /// Overrides four members of TelemetryConfigurationFragment: Configuration, Configure,
     /// CreateTelemetryWarning and SetDisplayValue. It also adds the private view-setup helpers
-    /// FindControls and SetWarningModelValues.
+    /// FindControls and SetWarningModelValues, and the private bounds check that runs at the end of
+    /// Configure.
     /// </summary>
     internal class TelemetryUserDefinedOneSensorConfigurationFragment : TelemetryConfigurationFragment
     {
         #region Fields
+
+        /// <summary>
+        /// Text of the notice about inverted rows. {0} is the comma-separated list of rows.
+        /// </summary>
+        private const string InvertedBoundsFormat = "Min is above Max: {0}";
+        /// <summary>
+        /// One entry of that list: {0} is the row name, {1} the min text and {2} the max text.
+        /// </summary>
+        private const string InvertedRowFormat = "{0} ({1} > {2})";
 
         /// <summary>
         /// The caller's configuration instance, not a copy. SetWarningModelValues reads it into the
@@ -209,6 +220,62 @@
 
         #endregion
 
+        #region Bounds Check
+
+        /// <summary>
+        /// Shows one notice naming every row whose min bound is above its max bound, and does
+        /// nothing when there is no such row. It only informs the user: no control, stored value
+        /// or warning is changed here.
+        /// </summary>
+        private void ShowInvertedBoundsNotice()
+        {
+            List<string> invertedRows = FindInvertedRows();
+            if (invertedRows.Count == 0)
+                return;
+
+            // All rows share a single toast. Separate toasts would be shown one after another, and
+            // the last could appear long after the user has left the screen.
+            string message = string.Format(InvertedBoundsFormat, string.Join(", ", invertedRows));
+            Toast.MakeText(_sensorName.Context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns a description of each inverted row, in the order Configure handles the rows.
+        /// The labels given here are used only for rows the user has not named.
+        /// </summary>
+        private List<string> FindInvertedRows()
+        {
+            List<string> invertedRows = new List<string>();
+            AddIfInverted(invertedRows, _sField1, "S field 1");
+            AddIfInverted(invertedRows, _sField2, "S field 2");
+            AddIfInverted(invertedRows, _sField3, "S field 3");
+            AddIfInverted(invertedRows, _uField1, "U field 1");
+            AddIfInverted(invertedRows, _uField2, "U field 2");
+            AddIfInverted(invertedRows, _uField3, "U field 3");
+            AddIfInverted(invertedRows, _uField4, "U field 4");
+            return invertedRows;
+        }
+
+        /// <summary>
+        /// Adds the row's description to the list when both bounds are filled and min is strictly
+        /// above max. Equal bounds are accepted.
+        /// </summary>
+        private static void AddIfInverted(List<string> invertedRows, TelemetryUserDefConfigControl row, string fallbackName)
+        {
+            // A blank bound has no warning, so there is nothing to compare the other bound with.
+            if (string.IsNullOrWhiteSpace(row.Min.TextValue) || string.IsNullOrWhiteSpace(row.Max.TextValue))
+                return;
+
+            if (row.Min.Value > row.Max.Value)
+            {
+                string name = string.IsNullOrWhiteSpace(row.Name) ? fallbackName : row.Name.Trim();
+                // The text from the boxes is quoted, so the user sees the values as typed.
+                invertedRows.Add(string.Format(InvertedRowFormat, name, row.Min.TextValue.Trim(), row.Max.TextValue.Trim()));
+            }
+        }
+
+        #endregion
+
         #region Configure models
 
         /// <summary>
@@ -216,7 +283,9 @@
         /// It handles fourteen row/bound pairs in a fixed order: SField1 to SField3, then UField1
         /// to UField4, min before max. An empty bound removes any existing warning for that key,
         /// and a filled bound stores its values and passes them to ConfigureWarning. sensorEnable
-        /// and events_deleted are forwarded unchanged to every ConfigureWarning call.
+        /// and events_deleted are forwarded unchanged to every ConfigureWarning call. Rows whose
+        /// min is above their max are saved as entered, and the user is then told which rows they
+        /// are.
         /// </summary>
         public override void Configure(bool sensorEnable, List<int> events_deleted)
         {
@@ -521,6 +590,10 @@
             }
 
             #endregion
+
+            // Runs last, so the notice never influences what has been stored or which warnings
+            // exist.
+            ShowInvertedBoundsNotice();
         }
 
         /// <summary>
